Some of the hand-written XML samples in the parsing tests pack several elements onto one line, so it is hard to count fields, columns and rows or compare them with the comments. Make the samples easy to read at a glance, leaving the XML the readers receive exactly as it is.

Both samples are concatenated string literals broken by line width and not by structure. In the fields sample, the opening Fields tag shares a line with the FlPlnCmpntID field, and the RowVrsn field shares one with the empty Profile_Options field. That last one is easy to miss because it sits at the end of a long line. In Results, the Conflict and Due columns share a line with the closing tags of the metadata, and both data rows sit on a single line.

This matters because the text around the samples asks the reader to check them by eye. The summary on Results says that three columns are declared, that the rows omit Due and that only the first row has isRoot. The comment after the fields sample contrasts the 3 on the first field carrying FlPlnCmpntDefID with RowVrsn's 4. With one Field or Item per line, and the wrapper tags on lines of their own, each of those claims can be checked by running down the lines.

I considered a verbatim multi-line string, which would look more like real XML, but it puts line breaks and indentation into the value. The readers would then receive different text, and whether they ignore that whitespace is a separate question that a layout change should not raise. Moving only the breaks between concatenated literals avoids this. Results also stays a constant, since joining literals is still a constant expression.

The values do not move. The piece holding RowVrsn and Profile_Options gives the field with value 2 followed directly by the empty field, both as one literal today and as two joined literals afterwards. Likewise the row with Conflict='2' and isRoot='1' is still followed immediately by the row with Conflict='0', with no space between them. The thing to guard against is a dropped or reordered tag, so I keep every attribute and the element order as they stand. The existing assertions should hold unchanged, and no new case is needed because no parsing rule changes.

@@ -46,10 +46,13 @@
 		[Fact]
 		public void FieldsSendOnlyActiveFieldsWithTheirValues()
 		{
-			IRMFields fields = new IRMFields("<Fields><Field FlPlnCmpntAttrDefColNm='FlPlnCmpntID'>5</Field>"
+			IRMFields fields = new IRMFields("<Fields>"
+				+ "<Field FlPlnCmpntAttrDefColNm='FlPlnCmpntID'>5</Field>"
 				+ "<Field FlPlnCmpntAttrDefColNm='FlPlnCmpntNm' FlPlnCmpntDefID='3' Caption='Name' Mandatory='1'>A &amp; B</Field>"
-				+ "<Field FlPlnCmpntAttrDefColNm='RowVrsn' FlPlnCmpntDefID='4'>2</Field><Field FlPlnCmpntAttrDefColNm='Profile_Options'/>"
-				+ "<Field FlPlnCmpntAttrDefColNm='Notes' AttrCntrlMsk='16'><b>x</b></Field></Fields>");
+				+ "<Field FlPlnCmpntAttrDefColNm='RowVrsn' FlPlnCmpntDefID='4'>2</Field>"
+				+ "<Field FlPlnCmpntAttrDefColNm='Profile_Options'/>"
+				+ "<Field FlPlnCmpntAttrDefColNm='Notes' AttrCntrlMsk='16'><b>x</b></Field>"
+				+ "</Fields>");
 			// FlPlnCmpntDefID is taken from the first field that carries the attribute (3), not
 			// from RowVrsn's 4.
 			Assert.Equal(3, fields.FlPlnCmpntDefID);
@@ -79,9 +82,17 @@
 		/// The metadata declares three columns, but the data rows omit Due, and only the first row
 		/// has isRoot.
 		/// </summary>
-		const string Results = "<ResultList><MetaData><List><Item FlPlnCmpntAttrDefColNm='NameFullPath' FlPlnCmpntAttrDefCapt='Path'/>"
-			+ "<Item FlPlnCmpntAttrDefColNm='Conflict' FlPlnCmpntAttrDefDatTyp='5'/><Item FlPlnCmpntAttrDefColNm='Due' FlPlnCmpntAttrDefDatTyp='3'/></List></MetaData>"
-			+ "<Data><List><Item NameFullPath='FP:V/A' Conflict='2' isRoot='1'/><Item NameFullPath='FP:V/A/B' Conflict='0'/></List></Data></ResultList>";
+		const string Results = "<ResultList>"
+			+ "<MetaData><List>"
+			+ "<Item FlPlnCmpntAttrDefColNm='NameFullPath' FlPlnCmpntAttrDefCapt='Path'/>"
+			+ "<Item FlPlnCmpntAttrDefColNm='Conflict' FlPlnCmpntAttrDefDatTyp='5'/>"
+			+ "<Item FlPlnCmpntAttrDefColNm='Due' FlPlnCmpntAttrDefDatTyp='3'/>"
+			+ "</List></MetaData>"
+			+ "<Data><List>"
+			+ "<Item NameFullPath='FP:V/A' Conflict='2' isRoot='1'/>"
+			+ "<Item NameFullPath='FP:V/A/B' Conflict='0'/>"
+			+ "</List></Data>"
+			+ "</ResultList>";
 
 		[Fact]
 		public void ResultListColumnsDefaultToAllAndAddColumnPicksKnownOnes()
